Typing search text into one of the chit form's code boxes throws away the code already there. On leaving the box, the text is parsed as if it were a number, the result replaces the stored number, and only afterwards does the search help open. Cancelling the help therefore leaves the chit without the code it had. The settings-area boxes lose their code the same way, without even offering a help screen. Search text should leave the stored code alone in all five boxes until a code is actually picked. Typed numbers must behave as they do today.

The trouble is the order of things when a code box loses focus. In ChtPsnTxt_Leave the text is cut to 6 by gsGetTrimH, parsed by goValue06, clamped at zero and written back through gsCStr, whatever the user typed. Nothing on that path asks whether the text was meant as a number. The gbSeek test that recognises search text sits at the very end, where it only decides whether ftPsnHelpBtn_Click runs.

By then the damage is done. The comment after the normalization says key and name are looked up whenever the number differs from the stored one, and a search term nearly always produces a different number. So a search is treated first as an entry of a new code and only then as a search. If the user picks something, the pick probably covers the mistake. If the user cancels, nothing brings the old code back.

Take a stored Psn number of 1200 and the text "abc". Today the box text becomes whatever goValue06 makes of "abc", most likely 0, so fcVal is 0, the box shows gsCStr(0, 1), and because 0 differs from 1200 the stored number and key are replaced before the help appears. With the new lines fcVal comes back as 1200, the box shows gsCStr(1200, 1), the comparison finds no difference, and the help still opens with "abc" because fsSeek was saved beforehand. For a plain entry of 34, assuming gbSeek does not take digits as a search, both versions give 34 and trigger the lookup.

The same parsing block stands in the Trs and Bnk boxes, and again in ChtPsn2Txt and ChtBnk2Txt. Trs deserves particular attention, since replacing its number early probably also affects what depends on it before the user has chosen anything. The settings pair never opens a help from typed text, which its comment states as intended, so there the loss is silent: letters typed by accident simply overwrite the setting. I want all five to follow one rule.

One option is to move the gbSeek test to the top of each handler and return after opening the help. That works for the three header boxes, but it needs the stored number written back by hand in each, changes the shape of the handlers, and leaves the settings pair needing a different variant. Another is to remember the old key, number and name and restore them when the help is cancelled. That is worse, because the lookup and its display effects would already have run, and every help routine would need to know what to undo.

Instead I put the normalization in one private method, fcCodeTxtToNo, which takes the box and the number currently stored and returns the number the box should hold. If gbSeek accepts the text, the stored number is the answer; otherwise the steps are the existing ones in the existing order. Each handler still assigns the result to fcVal, so its comparison with the stored number needs no change. Returning the stored number is what makes that comparison skip the lookup, with no extra flag. The parameter is a plain Control because only Text is used.

The search test has to happen before the box is rewritten, so the method reads the trimmed raw text first. In the header boxes this means gbSeek is asked twice about the same trimmed text, once in the method and once at the end of the handler. I accept that: the two answers should agree as long as gbSeek is the plain text test it appears to be, and the end of the handler keeps its job of opening the help.

A few edge cases matter. A negative entry such as -3 still clamps to 0, provided gbSeek does not see it as a search, which is already the question today. An emptied box should still parse as a number and clear the code; that holds if gbSeek rejects blank text, which it presumably does, since otherwise tabbing through a blank header box would open the help every time. Text mixing digits and letters follows gbSeek as well: if it counts as a search, its leading digits no longer get stored as a code on the way to the help. When another help is already running, the box now goes back to its stored number instead of a parsed one.

The opening comment of the file describes the Leave cycle as always normalizing the text, so it needs a few words about search text. The comments about cutting and clamping belong with the method now, and the Psn handler keeps a short one saying which number the box ends up showing.

A test should pin down, for each of the five boxes, that leaving with search text over a stored 1200 keeps the number and key and shows 1200 again, and for the header boxes that cancelling the help leaves them so. It should also check that 34 over 1200 still triggers the lookup, and that -3 still ends as 0. The blank entry is worth its own case, because it rests on gbSeek alone.

@@ -3,8 +3,9 @@
  * settings area, the help and code-view screens behind them, and the key bindings and row marking
  * of the vaSpread1 item grid. Each header code box runs the same cycle: Enter closes the goods
  * edit box and turns yellow, KeyDown moves focus or opens help, and Leave normalizes the text to a
- * non-negative number, re-resolves key and name through Cdf only when the number changed, and
- * opens help when the raw text was a search term. Help screens are driven through static Mnu
+ * non-negative number (a search term puts the stored number back instead), re-resolves key and
+ * name through Cdf only when the number changed, and opens help when the raw text was a search
+ * term. Help screens are driven through static Mnu
  * fields: inputs are set, the screen runs, then a flag and a key are read back. All help routines
  * share fiMdoHelpExecute, and the grid commands share fiMdoEnterExecute, so a second request while
  * one is running returns at once.
@@ -167,16 +168,9 @@
 
             ChtPsnTxt.BackColor = Color.White;
 
-            // Text is cut by gsGetTrimH to 6, parsed by goValue06 and written back through gsCStr,
-            // so the box always ends up showing a number.
-            ChtPsnTxt.Text = Str.gsGetTrimH(ChtPsnTxt.Text, 6);
-            fcVal = (decimal)Str.goValue06(ChtPsnTxt.Text);
-            // Negative parse results are clamped: if goValue06 yields -3, fcVal becomes 0 and the
-            // box shows gsCStr(0, 1).
-            if (fcVal < 0m) {
-                fcVal = 0m;
-            }
-            ChtPsnTxt.Text = Str.gsCStr(fcVal, 1);
+            // The box always ends up showing a number: the typed one, or the stored one when the
+            // text was a search term.
+            fcVal = fcCodeTxtToNo(ChtPsnTxt, WrkMipChitEx.GcMctPsnNo);
 
             // Key and name are looked up only when the number differs from the stored one, so
             // leaving an unchanged field does no Cdf lookup and keeps the existing key.
@@ -192,6 +186,27 @@
             if (Str.gbSeek(fsSeek)) {
                 ftPsnHelpBtn_Click(sender, e, fsSeek);
             }
+        }
+
+        /// <summary>
+        /// Normalizes a code box and returns the number it then shows. Text that gbSeek accepts is
+        /// a search term and not a code, so cNow, the number already stored, is put back; the
+        /// caller then sees no change and keeps its key and name.
+        /// </summary>
+        private decimal fcCodeTxtToNo(Control oTxt, decimal cNow)
+        {
+            decimal cVal = cNow;
+            if (!Str.gbSeek(Str.gsGetTrim(oTxt.Text))) {
+                // Text is cut by gsGetTrimH to 6 and parsed by goValue06; negative results are
+                // clamped, so -3 becomes 0.
+                oTxt.Text = Str.gsGetTrimH(oTxt.Text, 6);
+                cVal = (decimal)Str.goValue06(oTxt.Text);
+                if (cVal < 0m) {
+                    cVal = 0m;
+                }
+            }
+            oTxt.Text = Str.gsCStr(cVal, 1);
+            return cVal;
         }
 
         /// <summary>
@@ -314,12 +329,7 @@
 
             ChtTrsTxt.BackColor = Color.White;
 
-            ChtTrsTxt.Text = Str.gsGetTrimH(ChtTrsTxt.Text, 6);
-            fcVal = (decimal)Str.goValue06(ChtTrsTxt.Text);
-            if (fcVal < 0m) {
-                fcVal = 0m;
-            }
-            ChtTrsTxt.Text = Str.gsCStr(fcVal, 1);
+            fcVal = fcCodeTxtToNo(ChtTrsTxt, WrkMipChitEx.GcMctTrsNo);
 
             if (WrkMipChitEx.GcMctTrsNo != fcVal) {
                 WrkMipChitEx.GcMctTrsNo = fcVal;
@@ -435,12 +445,7 @@
 
             ChtBnkTxt.BackColor = Color.White;
 
-            ChtBnkTxt.Text = Str.gsGetTrimH(ChtBnkTxt.Text, 6);
-            fcVal = (decimal)Str.goValue06(ChtBnkTxt.Text);
-            if (fcVal < 0m) {
-                fcVal = 0m;
-            }
-            ChtBnkTxt.Text = Str.gsCStr(fcVal, 1);
+            fcVal = fcCodeTxtToNo(ChtBnkTxt, WrkMipChitEx.GcMctBnkNo);
 
             if (WrkMipChitEx.GcMctBnkNo != fcVal) {
                 WrkMipChitEx.GcMctBnkNo = fcVal;
@@ -542,12 +547,7 @@
 
             ChtPsn2Txt.BackColor = Color.White;
 
-            ChtPsn2Txt.Text = Str.gsGetTrimH(ChtPsn2Txt.Text, 6);
-            fcVal = (decimal)Str.goValue06(ChtPsn2Txt.Text);
-            if (fcVal < 0m) {
-                fcVal = 0m;
-            }
-            ChtPsn2Txt.Text = Str.gsCStr(fcVal, 1);
+            fcVal = fcCodeTxtToNo(ChtPsn2Txt, fcSetsPsnNo);
 
             // Only a changed number triggers the key and name lookup and the ftDisplayViewPsnNo2
             // refresh.
@@ -641,12 +641,7 @@
 
             ChtBnk2Txt.BackColor = Color.White;
 
-            ChtBnk2Txt.Text = Str.gsGetTrimH(ChtBnk2Txt.Text, 6);
-            fcVal = (decimal)Str.goValue06(ChtBnk2Txt.Text);
-            if (fcVal < 0m) {
-                fcVal = 0m;
-            }
-            ChtBnk2Txt.Text = Str.gsCStr(fcVal, 1);
+            fcVal = fcCodeTxtToNo(ChtBnk2Txt, fcSetsBnkNo);
 
             if (fcSetsBnkNo != fcVal) {
                 fcSetsBnkNo = fcVal;
